The plugin looks for the voice executable in only one place: the 32-bit program files folder. If the folder lookup comes back empty, the single candidate becomes a relative path that is resolved against whatever the current directory is. Installs under the other program files folder are never found.

The plugin icon is also read once, at load time, from whatever path was known then. It is not refreshed when the path changes, either through a later search or through the settings window.

Automatic search should cover every program files location the system reports, in a stable order, and should never produce a relative candidate. The icon should follow the path actually in use.

Right now the candidate list is a single-element array. It combines Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) with the fixed relative install path. The manager gets this list in Loaded, in Setting and in SpeechRecognitionStart, and the comment says the entries are checked top to bottom. Because there is only one entry, an install in any other program files folder is invisible to the automatic search. The user then has to fix the path by hand in the settings window.

The second problem sits in the same expression. GetFolderPath returns an empty string when the requested folder does not exist on the machine. Path.Combine with an empty first argument simply returns the second argument. The "absolute" candidate then becomes the bare relative install path. Whether that file exists depends on the process's current directory, which is the host application's business and not this plugin's. A candidate like that should never be offered.

My plan is to build the candidate list from every program files root the system can report. That means ProgramFilesX86, ProgramFiles, and the ProgramW6432 environment variable. The last one is the only reliable way for a 32-bit process on a 64-bit system to learn where the native program files folder is. In that setup both GetFolderPath calls typically return the x86 folder.

I keep ProgramFilesX86 first on purpose. Any machine where the search succeeds today still finds the same file first. If the manager takes the first hit, nothing changes for those users.

The roots are filtered before combining. A root is skipped if it is null or empty, contains characters from Path.GetInvalidPathChars(), or is not rooted. The invalid-character check matters because ProgramW6432 comes from the environment. On this framework Path.Combine throws ArgumentException on invalid characters, and that would happen inside a field initializer, meaning inside the constructor the plugin manager calls with new AiPlugin(). A malformed variable must not stop the plugin from loading.

After combining, duplicates are removed with a HashSet using StringComparer.OrdinalIgnoreCase, and insertion order is preserved in a List. On a 64-bit process the x86 folder and ProgramFiles differ, while ProgramW6432 usually equals ProgramFiles. On a 32-bit process ProgramFilesX86 and ProgramFiles usually match. Either way one pair collapses, so the manager does not check the same file twice. Path.Combine only adds a separator when the root lacks one, so a trailing backslash on one root does not produce a different candidate string.

The relative install path moves into a constant so the builder can use it. The builder is static because it runs from the field initializer, before any instance state exists.

I considered adding more hardcoded absolute paths to the array literal. Drive letters and folder names vary, so that would just trade one guess for several. Asking the system for its folders is the approach the existing line already takes; it just asks only once. I also considered calling Path.GetFullPath for normalisation. For a rooted input it adds nothing here, and it can throw, so I leave it out.

The Japanese comment explains that the stored paths are compared against what the user fixed in settings, and unchanged entries are dropped. That logic probably lives in VoiceroidManager and works on whatever array it receives, so a longer list should be fine. Still, I need to check that an empty array is handled. That only happens if every root is rejected, where today the manager would receive one relative path instead.

Now the icon. Loaded sets IconIMage from _Manager.Data.VoiceroidPath once. Setting runs SearchVoiceroid and then opens VoiceroidSettingWindow, where the user can pick another executable. SpeechRecognitionStart searches again, and its comment explicitly says it uses the freshly found path rather than the one from Loaded. So the path can change in three places, but the icon only ever reflects the first value.

With a wider search this gets more likely. A path that was empty at load time can become a real file after the user installs into the other folder. I add a small refresh routine that remembers which path the icon was read from. It reloads only when the current path differs, compared ordinal and case-insensitive, since these are file system paths.

A separate flag records whether the icon has been read at all. That way the first call always goes through, even when the path is null. This matters because Loaded today calls GetIconImage unconditionally, including with a null path, and I want load behaviour to stay exactly as it is. Comparing two nulls would otherwise count as "unchanged" and skip the first read.

Loaded now calls the refresh instead of assigning directly. The ordering comment there stays true: the manager is still created and loaded before the icon is read. Setting refreshes after its search and again after the window returns. That second call only helps if Show is modal, which it probably is since the method is a plain static call before the end log line. If it is not modal, the next speech start catches the change anyway. SpeechRecognitionStart refreshes right after its search, before Create, so the icon matches the path the controller is about to start.

Two worked examples. Take a 32-bit plugin process on a 64-bit system with the application installed under the native folder. Today the only candidate is the relative install path under "C:\Program Files (x86)", and nothing is found. With the change the roots are "C:\Program Files (x86)", "C:\Program Files (x86)" again and "C:\Program Files". The duplicate collapses, giving two candidates, and the second one hits.

Second, on a system where ProgramFilesX86 comes back as an empty string, today's candidate is the bare relative path. With the change that root is skipped, and only candidates from the remaining, rooted folders are kept.

For the icon, suppose Loaded saw path A and the user selects path B in the settings window. Today the icon stays A's until the host reloads the plugin. With the change it becomes B's when the window closes, and a later SpeechRecognitionStart that finds B again does not reload it.

A test should pin down several things: the order of the built list with the x86 entry first, removal of case-only duplicates, and rejection of empty, relative and invalid roots. It should also show that the first refresh always reads the icon, even with a null path, and that repeated refreshes with an unchanged path do not call GetIconImage again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using VoiceroidPlugin.Core;
@@ -21,13 +22,14 @@
 		/// 　ここに入っているファイルをプラグインの設定でFixしているかどうかのチェックをし、
 		/// 　変更ない項目をリストから除去する。
 		/// 　そのため格納してるPathは外に出さない方が好ましい。
-		/// </summary>
-		string[] VoiceroidPath = new string[]
-		{
-			Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-				@"AHS\VOICEROID+\AiEX\VOICEROID.exe")
-		};
+		/// 　One entry per program files folder the system reports, the x86 folder first.
+		/// </summary>
+		string[] VoiceroidPath = BuildVoiceroidPath();
+
+		/// <summary>
+		/// Location of the executable below a program files folder.
+		/// </summary>
+		const string VoiceroidRelativePath = @"AHS\VOICEROID+\AiEX\VOICEROID.exe";
 
 		/// <summary>
 		/// パースしたデータ格納先
@@ -38,6 +40,16 @@
 		/// 再生を制御するクラス。
 		/// </summary>
 		VoiceroidController _Controller = null;
+
+		/// <summary>
+		/// Path the current icon was read from, so the icon is only reloaded when the path changes.
+		/// </summary>
+		string _IconPath = null;
+
+		/// <summary>
+		/// Whether IconIMage has been read at least once.
+		/// </summary>
+		bool _IconLoaded = false;
 
 		/// <summary>
 		/// 　プラグイン名、キャラの名前で登録されているので、アンインストールなどのために残しておいた方がいい
@@ -60,6 +72,42 @@
 			{
 				return "28f80bde-c224-4016-abcf-df1c296373c4";
 			}
+		}
+
+		/// <summary>
+		/// Builds the candidate list from every program files folder the system reports.
+		/// The x86 folder comes first, so installs found there before are still found first.
+		/// Empty, relative or malformed roots are skipped, so no candidate resolves against
+		/// the current directory, and duplicates are dropped while keeping the order.
+		/// </summary>
+		static string[] BuildVoiceroidPath()
+		{
+			string[] roots = new string[]
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetEnvironmentVariable("ProgramW6432")
+			};
+
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string root in roots)
+			{
+				if (String.IsNullOrEmpty(root)
+					|| root.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+					|| !Path.IsPathRooted(root))
+				{
+					continue;
+				}
+
+				string candidate = Path.Combine(root, VoiceroidRelativePath);
+				if (seen.Add(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public override void Loaded()
@@ -71,8 +119,25 @@
 			_Manager = new VoiceroidManager(this.Name, "AiPlugin.dll.config");
 			_Manager.Load(this.VoiceroidPath);
 			_Controller = new VoiceroidController(this.Name);
-			this.IconIMage = YukarinetteCommon.GetIconImage(_Manager.Data.VoiceroidPath);
-			YukarinetteLogger.Instance.Debug("end.");
+			RefreshIcon();
+			YukarinetteLogger.Instance.Debug("end.");
+		}
+
+		/// <summary>
+		/// Reloads the icon when the executable path differs from the one the icon came from.
+		/// The first call always reads the icon, whatever the path is.
+		/// </summary>
+		void RefreshIcon()
+		{
+			string path = _Manager.Data.VoiceroidPath;
+			if (_IconLoaded && String.Equals(_IconPath, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			this.IconIMage = YukarinetteCommon.GetIconImage(path);
+			_IconPath = path;
+			_IconLoaded = true;
 		}
 
 		/// <summary>
@@ -94,7 +159,10 @@
 			// Needs Loaded to have run, since _Manager starts as null. Searching first lets the
 			// window show the current path.
 			_Manager.SearchVoiceroid(this.VoiceroidPath);
+			RefreshIcon();
 			VoiceroidSettingWindow.Show(_Manager, this.Name);
+			// The window may have changed the path; keep the icon in step with it.
+			RefreshIcon();
 
 			YukarinetteLogger.Instance.Debug("end.");
 		}
@@ -108,6 +176,8 @@
 
 			//どの機能でも利用できる状態で入れているので、開始時に検索しなおす。
 			_Manager.SearchVoiceroid(this.VoiceroidPath);
+			// The search may have found another path than the icon was read from.
+			RefreshIcon();
 			// Uses the path just found by the search above, not the one read in Loaded.
 			_Controller.Create(_Manager.Data.VoiceroidPath);
 
